OriginalsSettingList keeps its MixedOriginal labels in a significant order, but a caller can only append a label at the end or remove one by position. Putting a label in the middle, changing its place, finding it or removing it by value all mean rebuilding the array outside the class, and the number of labels is only available as text. The list should support these operations itself and give its size as a number. Null labels and invalid positions should be handled as leniently as today. Existing members must give the same results, and the XML written must not change.

The class is an ordered list of strings over a plain array, and its comparison walks both arrays index by index, so the same labels in a different order are a different setting. Yet the editing side barely acknowledges order. Add always writes to the slot after the last element, and RemoveAt takes a position. Nothing places a label anywhere but the end, and nothing answers where a given label sits.

A caller who wants [a, b, c] from [a, c] has to read MixedOriginal, build a longer array by hand and assign it back, or remove c and add b and c again. Both work, but they push the bookkeeping of this class into whoever uses it. That bookkeeping includes a null case, because the backing array is null until something is stored, and it is easy to forget outside the class.

I want four operations here: insert at a position, move from one position to another, find the first position of a label, and remove the first occurrence of a label. They need the element count constantly, so I also want that as an int. The existing size getter returns "0" or the length as a string, which is right for XML but awkward for bounds checks.

The first design question is storage. A List<string> would offer most of this for free, but the MixedOriginal property returns the live array and stores the caller's array without copying. Code that writes through that array sees its change in the list today, and a list behind the property would have to hand out copies and would silently break that. So the array stays, and the new operations follow the existing habit of building a fresh array and swapping it in.

That habit has a consequence worth writing down next to the property: an array read before an insertion or a move does not follow it. This is already so for Add, which assigns tmpArray, and for RemoveAt, which assigns tmp. Shifting elements in place during a move would be cheaper, but it would alter an array somebody else may be holding, so I prefer the consistent rule.

The second question is whether to implement a standard interface such as IList<string>. That looks attractive and is a trap, because the type is serialised with XmlSerializer, which treats a class implementing IEnumerable as a collection and writes its items instead of its public properties. MixedOriginal is written through an XmlElement attribute, and the output has to stay as it is. Plain methods leave the serialised shape alone. The numeric count has no setter, which XmlSerializer would skip anyway, but I mark it XmlIgnore so that the intent is explicit.

Insert is the natural primitive. It accepts positions from 0 up to and including Count, where Count means append, and it copies each old element either to its own index or one higher. With [a, c], inserting b at 1 keeps a at 0, sends c to 2 and puts b at 1. On a list whose array is still null, Count is 0, so the only valid position is 0 and the result is a one-element array.

Add then becomes an insertion at Count. Take a list of three labels: the present lines allocate four slots, copy three, write the target at index 3 and return Length - 1, which is 3. The new lines take index 3 from Count, insert there and return 3. For a null array the present code first substitutes an empty one and returns 0, and the new code reaches the same 0 through Count. A null target is still stored, and the cost of one reallocation per Add does not change.

For bad positions I follow the precedent in RemoveAt, which ignores an index out of range without throwing. Insert and Move leave the list untouched in that case, but they return false so that a caller who cares can tell. RemoveAt itself stays void. Its separate null guard folds into the range check, since with a Count of 0 every target is either negative or not below the count, and the method still returns without doing anything.

Move needs a precise meaning for its destination, because there are two common readings. I define it as the position the label has afterwards. Moving 0 to 2 in [a, b, c] takes a out, leaving [b, c], then inserts at 2 and gives [b, c, a]. The destination is checked against the original count, so it is at most the shortened count, and the insertion in the second half cannot fail. Moving a label onto its own position gives the same order in a new array, which does not deserve a special branch.

Lookup has to agree with Equals about what the same label means. At present Equals spells the rule out: one null and one non-null entry differ, two nulls match, and two strings go through String.Equals, which is ordinal and case-sensitive. The static string.Equals has exactly those semantics in one call. Using it in both places keeps them from drifting apart. For the pair null and "A" the present lines return false at the first condition, and the new line does so because string.Equals gives false. For "A" and "a" both return false as well.

Because null entries can be stored, searching for null is meaningful and finds the first null entry instead of being rejected. Duplicates are possible too, since Add never checks for them. Finding returns the lowest index and removing by label takes away only that one, so [a, b, a] without a becomes [b, a]. A label that is absent gives -1 from the search and false from the removal, with the array left alone.

As for the rest of the program, OriginalsSettingSelectionItem holds one of these lists and uses its Clone and Equals. The signature of Equals does not change and, by the argument above, neither does its result. The size getter now formats Count, which is 0 for a null array and the length otherwise, so it still yields "0" and the same digits as before. The remark on the backing field also has to change, because Add is no longer the only method that can make it non-null.

Tests should pin insertion at 0, in the middle, at Count and at Count + 1, the last returning false with the contents unchanged. They should cover moves in both directions, since an off-by-one in the destination only shows up in one of them, and first insertion and search on a list that has never held anything. I would also check null and duplicate labels, and serialise one list to confirm that the XML contains ArraySize and the MixedOriginal elements but no Count.

@@ -7,12 +7,15 @@
     /// <summary>
     /// MixedOriginal Label Collection
     /// Collection item : MixedOriginal Label
+    /// The order of the labels is significant. The class does not implement IEnumerable, because
+    /// XmlSerializer would then write it as a bare collection without its properties.
     /// </summary>
     public class OriginalsSettingList
     {
         /// <summary>
-        /// Backing array for the MixedOriginal elements. It stays null until Add runs or a value is
-        /// assigned.
+        /// Backing array for the MixedOriginal elements. It stays null until a label is added or
+        /// inserted, or a value is assigned. Methods that change the list replace the array and do
+        /// not write into the old one.
         /// </summary>
         private string[] m_MixedOriginal;
 
@@ -99,20 +102,12 @@
                         // differ.
                         for (int i = 0; i < this.m_MixedOriginal.Length; ++i)
                         {
-                            // A null entry matches only a null entry at the same position.
-                            if ((this.m_MixedOriginal[i] == null && obj.MixedOriginal[i] != null)
-                                || (this.m_MixedOriginal[i] != null && obj.MixedOriginal[i] == null))
+                            // A null entry matches only a null entry at the same position. Strings
+                            // are compared ordinally and case-sensitively, as in IndexOf.
+                            if (!string.Equals(this.m_MixedOriginal[i], obj.MixedOriginal[i]))
                             {
                                 return false;
                             }
-                            if ((this.m_MixedOriginal[i] != null && obj.MixedOriginal[i] != null))
-                            {
-                                // String.Equals is an ordinal, case-sensitive comparison.
-                                if (!obj.MixedOriginal[i].Equals(this.m_MixedOriginal[i]))
-                                {
-                                    return false;
-                                }
-                            }
                         }
                     }
                 }
@@ -138,27 +133,41 @@
         {
 
             // Begin Adding
-            if (this.m_MixedOriginal == null)
-            {
-                // A null list is treated as empty, so the first Add gives a one-element array.
-                this.m_MixedOriginal = new string[0];
-            }
-            // The array is reallocated on every Add, so adding n items costs O(n²) copies.
-            string[] tmpArray = new string[this.m_MixedOriginal.Length + 1];
-            for (int i = 0; i < this.m_MixedOriginal.Length; i++)
-            {
-                if (this.m_MixedOriginal[i] != null)
-                {
-                    tmpArray[i] = this.m_MixedOriginal[i];
-                }
-            }
-            // The new item is appended at the end, even if it is null.
-            tmpArray[this.m_MixedOriginal.Length] = target;
+            // A null list is treated as empty, so the first Add gives a one-element array.
+            int index = this.Count;
+            // The new item is appended at the end, even if it is null. The array is reallocated
+            // on every Add, so adding n items costs O(n²) copies.
+            this.Insert(index, target);
+            // Returns the new item's index. For example, adding to 3 items returns 3.
+            return index;
+
+            // End Adding
+        }
+
+        /// <summary>
+        /// Insert a new element at target position of collection
+        /// </summary>
+        /// <param name="target">Position of the new element, from 0 to Count</param>
+        /// <param name="label">MixedOriginalLabel element</param>
+        /// <returns>true -> The element is inserted
+        /// false -> The position is out of range and the collection is unchanged</returns>
+        public bool Insert(int target, string label)
+        {
+            // The position just after the last item is valid and appends.
+            if (target < 0 || target > this.Count)
+            {
+                return false;
+            }
+
+            string[] tmpArray = new string[this.Count + 1];
+            for (int i = 0; i < this.Count; i++)
+            {
+                // Items from target onwards shift up one place. Null entries stay null.
+                tmpArray[i < target ? i : i + 1] = this.m_MixedOriginal[i];
+            }
+            tmpArray[target] = label;
             this.m_MixedOriginal = tmpArray;
-            // Returns the new item's index. For example, adding to 3 items returns 3.
-            return this.m_MixedOriginal.Length - 1;
-
-            // End Adding
+            return true;
         }
 
         /// <summary>
@@ -167,13 +176,9 @@
         /// <param name="target">target position</param>
         public void RemoveAt(int target)
         {
-            // Removing from a null list does nothing.
-            if (null == this.m_MixedOriginal)
-            {
-                return;
-            }
-            // Check the validation of target.
-            if (target < 0 || target >= this.m_MixedOriginal.Length)
+            // Check the validation of target. A null list has no valid position, so removing from
+            // it does nothing.
+            if (target < 0 || target >= this.Count)
             {
                 // An index out of range is ignored, and no exception is thrown.
                 return;
@@ -207,9 +212,76 @@
 
             // End Adding
         }
+
+        /// <summary>
+        /// Move an element to another position of collection
+        /// </summary>
+        /// <param name="source">Current position of the element</param>
+        /// <param name="destination">Position of the element after the move</param>
+        /// <returns>true -> The element is at the destination
+        /// false -> A position is out of range and the collection is unchanged</returns>
+        public bool Move(int source, int destination)
+        {
+            if (source < 0 || source >= this.Count || destination < 0 || destination >= this.Count)
+            {
+                return false;
+            }
+
+            // For example, moving 0 to 2 in [a,b,c] gives [b,c,a].
+            string label = this.m_MixedOriginal[source];
+            this.RemoveAt(source);
+            return this.Insert(destination, label);
+        }
+
+        /// <summary>
+        /// Find the first position of a label in collection
+        /// </summary>
+        /// <param name="label">MixedOriginalLabel element. Null finds a null entry.</param>
+        /// <returns>Position of the first equal element, or -1 if there is none</returns>
+        public int IndexOf(string label)
+        {
+            for (int i = 0; i < this.Count; i++)
+            {
+                // The same comparison as in Equals: ordinal and case-sensitive.
+                if (string.Equals(this.m_MixedOriginal[i], label))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Remove the first element equal to a label from collection
+        /// </summary>
+        /// <param name="label">MixedOriginalLabel element</param>
+        /// <returns>true -> One element is removed
+        /// false -> The label is not found and the collection is unchanged</returns>
+        public bool Remove(string label)
+        {
+            int index = this.IndexOf(label);
+            if (index < 0)
+            {
+                return false;
+            }
+            // Later duplicates of the label are kept.
+            this.RemoveAt(index);
+            return true;
+        }
         #endregion
 
         #region Public property
+
+        /// <summary>
+        /// Number of elements in collection
+        /// </summary>
+        [XmlIgnore]
+        public int Count
+        {
+            // A null list has no elements. The value is kept out of the XML, where ArraySize
+            // already carries it.
+            get { return this.m_MixedOriginal == null ? 0 : this.m_MixedOriginal.Length; }
+        }
 
         /// <summary>
         /// Size of collection
@@ -220,11 +292,8 @@
             get
             {
                 // Begin Adding
-                if (this.m_MixedOriginal == null)
-                {
-                    return "0";
-                }
-                return this.m_MixedOriginal.Length.ToString();
+                // A null list gives "0", the same as an empty one.
+                return this.Count.ToString();
 
                 // End Adding
             }
@@ -242,7 +311,8 @@
         [XmlElement("MixedOriginal")]
         public string[] MixedOriginal
         {
-            // Returns the live array, not a copy.
+            // Returns the live array, not a copy. Methods that change the list replace the array,
+            // so an array read earlier does not follow them.
             get { return m_MixedOriginal; }
             // Stores the caller's array without copying it, so both share it.
             set { m_MixedOriginal = value; }
